A formula field can write itself out as a single piece of text holding its precision, title and formula, but there is no matching way to get those three values back from that text. Anyone holding only the text has to take it apart by hand and repeat the layout, which can drift from what the field writes.

Make it possible to recover the title, precision and formula from such text. Text that does not have the formula layout, including no text at all, should be reported as not matching rather than raise an exception. What fields write and evaluate today must stay exactly the same.

GetExpression builds one string out of four fixed pieces with three values between them: the opening "SCRIPT|PRECISION=", the precision, "|TITLE=", the title, "|FWRFORMULA{", the formula, and a closing "}". The fixed pieces are literals inside the method, and the function name appears again as a literal in GetValue, where it goes to ObtainScriptValue. So the layout exists only as a sequence of Append calls, and there is no counterpart that turns the text back into its values.

That matters because the text is used as an identity. The formula manager takes GetExpression before and after it changes a formula and its precision, presumably to swap the old text for the new one in a template. Code that starts from a template and finds such text has the opposite need: which title, which precision, which formula. Today it would have to copy the literals and guess the rules about separators.

The reader belongs in this class, since this class decides the layout. I name the fixed pieces as private constants and let GetExpression and the new TryParseExpression share them. If they stayed as literals in the writer and were repeated in the reader, a later change to one would silently break the other. FormulaPrefix is composed from FormulaFunctionName, and GetValue uses that same name, so the function is spelled in one place. These are compile-time constants with the same characters, so the written text and the call in GetValue do not change.

I considered having the reader return a ready ContentFormulaField. Precision and FormulaExpression could be set directly, but the title comes from the base class and I would have to rely on how it is stored there. A new field also carries observable parameters and whatever else the base sets up, which a caller who only wants to compare or show values does not need. Three out values are the smaller promise, and a caller can fill a field from them. The method is static because it depends on the text alone.

A regular expression would also work, but the format has awkward freedom: title and formula go in as written, so either may contain "|" or "}". Plain ordinal searches for the named pieces make the rules easier to see. The opening piece must be at the very start and the closing brace at the very end. The first "|TITLE=" after the opening ends the precision, and the first "|FWRFORMULA{" after that ends the title. Everything up to the final brace is the formula.

Take a field titled Margin with precision 2 and formula A/B. GetExpression gives "SCRIPT|PRECISION=2|TITLE=Margin|FWRFORMULA{A/B}" both now and afterwards. At present the values in that string can only be recovered by custom slicing elsewhere; with the new method the result is true, with title "Margin", precision 2 and formula "A/B". If the formula is {A}+{B}, the text ends in "FWRFORMULA{{A}+{B}}". Stopping at the first closing brace would yield "{A", which is wrong. Taking only the last brace as the terminator yields "{A}+{B}", as entered.

One ambiguity cannot be removed without changing the written format, which I do not want to do because existing templates probably contain it. If a title itself contains "|FWRFORMULA{", the first occurrence is taken as the start of the formula, so the title comes back shortened and the rest lands in the formula. The opposite choice, the last occurrence, would fail for a formula that contains the marker. A marker inside a formula seems the likelier of two unlikely cases, and the method's documentation states the rule. A null title or formula is also written as nothing, so it comes back as an empty string, not null.

The precision needs some care. It is an integer, so I parse it with the invariant culture and allow only a leading sign, with no spaces or thousands separators. "SCRIPT|PRECISION=two|TITLE=Margin|FWRFORMULA{A/B}" therefore gives false. A hand-typed "02" is accepted as 2, which means that writing the values out again gives "2" and not the same characters. That is acceptable for reading values, but a caller replacing text in a template should search for the text it found, not for a rebuilt one. The number parsing needs System.Globalization imported.

For anything that does not match, the method returns false with null, zero and null in the out values. The title and formula are assigned only after the precision has parsed, and a failed int.TryParse leaves zero, so no half-filled result escapes. The index arithmetic is safe too: the formula piece ends in an opening brace, so the final closing brace always lies after it, and an empty formula gives a zero-length substring.

Tests should pin the exact GetExpression text for the Margin example, then read it back and compare all three values. Further cases are a formula with braces, a title with a plain "|", an empty title and an empty formula. On the rejecting side I want null, an empty string, a missing closing brace, a missing title piece and a non-numeric precision, each giving false without an exception. One case should fix the first-marker rule, so that nobody changes it by accident.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -14,6 +15,13 @@
     /// </summary>
     public class ContentFormulaField : ContentField
     {
+        // Fixed pieces of the expression text, shared by GetExpression and TryParseExpression.
+        private const string FormulaFunctionName = "FWRFORMULA";
+        private const string PrecisionPrefix = "SCRIPT|PRECISION=";
+        private const string TitlePrefix = "|TITLE=";
+        private const string FormulaPrefix = "|" + FormulaFunctionName + "{";
+        private const string FormulaSuffix = "}";
+
         /// <summary>
         /// Initializes a new instance of <see cref="ContentFormulaField"/>.
         /// </summary>
@@ -56,22 +64,63 @@
         /// <summary>
         /// Gets a string representation of <see cref="ContentField"/>.
         /// </summary>
-        /// <returns>String representation of <see cref="ContentField"/></returns>
+        /// <returns>
+        /// String representation of <see cref="ContentField"/>, which <see cref="TryParseExpression"/> can read back.
+        /// </returns>
         public override string GetExpression()
         {
             StringBuilder retValue = new StringBuilder();
 
             // The format is SCRIPT|PRECISION=2|TITLE=t|FWRFORMULA{expr}. The formula and title go
             // in as written, so a "}" or "|" inside them ends up in the output unchanged.
-            retValue.Append("SCRIPT|PRECISION=");
+            retValue.Append(PrecisionPrefix);
             retValue.Append(Precision);
-            retValue.Append("|TITLE=");
+            retValue.Append(TitlePrefix);
             retValue.Append(Title);
-            retValue.Append("|FWRFORMULA{");
+            retValue.Append(FormulaPrefix);
             retValue.Append(FormulaExpression);
-            retValue.Append("}");
+            retValue.Append(FormulaSuffix);
 
             return retValue.ToString();
+        }
+
+        /// <summary>
+        /// Reads title, precision and formula from a text in the format written by <see cref="GetExpression"/>.
+        /// The title ends at the first formula marker, the formula ends at the last character before the closing brace.
+        /// </summary>
+        /// <param name="expression">Expression text to read.</param>
+        /// <param name="title">Title, empty if the text has none.</param>
+        /// <param name="precision">Precision.</param>
+        /// <param name="formulaExpression">Formula expression, empty if the text has none.</param>
+        /// <returns>True if the text has the format of a formula field, otherwise false.</returns>
+        public static bool TryParseExpression(string expression, out string title, out int precision, out string formulaExpression)
+        {
+            title = null;
+            precision = 0;
+            formulaExpression = null;
+
+            if (expression == null
+                || !expression.StartsWith(PrecisionPrefix, StringComparison.Ordinal)
+                || !expression.EndsWith(FormulaSuffix, StringComparison.Ordinal))
+                return false;
+
+            int titleMarker = expression.IndexOf(TitlePrefix, PrecisionPrefix.Length, StringComparison.Ordinal);
+            if (titleMarker < 0)
+                return false;
+
+            int titleStart = titleMarker + TitlePrefix.Length;
+            int formulaMarker = expression.IndexOf(FormulaPrefix, titleStart, StringComparison.Ordinal);
+            if (formulaMarker < 0)
+                return false;
+
+            string precisionText = expression.Substring(PrecisionPrefix.Length, titleMarker - PrecisionPrefix.Length);
+            if (!int.TryParse(precisionText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out precision))
+                return false;
+
+            int formulaStart = formulaMarker + FormulaPrefix.Length;
+            title = expression.Substring(titleStart, formulaMarker - titleStart);
+            formulaExpression = expression.Substring(formulaStart, expression.Length - FormulaSuffix.Length - formulaStart);
+            return true;
         }
 
         /// <summary>
@@ -87,7 +136,7 @@
 
             // Precision is applied when the expression is a math formula and sets how many digits
             // the result is rounded to.
-            var result = FieldExpressionLevel.ObtainScriptValue("FWRFORMULA", FormulaExpression, proxy, null, Precision);
+            var result = FieldExpressionLevel.ObtainScriptValue(FormulaFunctionName, FormulaExpression, proxy, null, Precision);
             return result.Text;
         }
     }
